The clamp database screen lists the clamp folder when it is set up, but the person using it has no key to reload that list. Clamp files copied in, renamed or deleted from outside stay out of step with the screen.

Pressing F5 anywhere on the screen should reload the clamp list. The properties side should not be reloaded along with it, since a clamp may be chosen or half edited there. If the clamp folder has disappeared, F5 should create it again, and if that fails the user should see the reason. F5 with a modifier key keeps its present behaviour.

The screen reads its folder in one sequence: SetApplication works out _DirectoryPath under GasketsAndClamps, creates the folder if it is missing, hands the path to hierarchyPage, and, as the header comment says, then calls Update. Update ends by calling Refresh on both hierarchyPage and clampPropertiesPage. The constructor only initialises the component and creates the two child pages, so this class hooks up no input. The folder is ordinary disk storage that can change from outside, and someone looking at the screen gets no way from this class to ask for a new listing.

The need is real because more than one of these screens can exist. DatabasePage keeps one in m_ClampDatabasePage and SelectClampWindow creates its own, and both work out the same folder if the application object gives them the same data directory. A clamp added through one of them probably does not appear in the other until that one is refreshed.

The obvious shortcut is to bind F5 to Update. I decide against it because Update also calls clampPropertiesPage.Refresh. The comment in GetSelected says that reading and writing the selection go through the properties page, so refreshing that page could throw away a chosen clamp or unsaved values. A key that means "show me the folder again" should not risk that, so F5 calls hierarchyPage.Refresh alone. Watching the folder and reloading automatically is the other candidate, but it would rebuild the list under the user's hands, perhaps in the middle of a rename. An explicit key is calmer.

I take the key in PreviewKeyDown on the outer page and not in KeyDown. F5 is the default gesture of WPF's navigation Refresh command, and the child pages sit inside frames, so by the time the key bubbles up something below may already have consumed it. The preview event reaches the outer page first, and setting Handled keeps the frames from acting on the same press. The price is that any F5 handling inside either child page would no longer run; I consider that unlikely, but it still has to be checked. The key only arrives while keyboard focus is somewhere within this screen, which is the scope I want.

The folder check needs to be shared. Today the Directory.Exists test and CreateDirectory call sit inline in SetApplication, so a folder deleted later is not recreated by that code until SetApplication runs again. Moving them into EnsureDirectory lets both paths use the same rule, and SetApplication still does the check at the same point, before hierarchyPage receives the path. An exception there still travels to its caller as it does now. In a key handler there is no caller to deal with it, so ReloadHierarchy catches IOException and UnauthorizedAccessException and shows the exception's own message, which avoids inventing a text that would need translating.

Take a folder holding A and B when the screen opens, with C copied in afterwards. Under the present lines, F5 runs nothing in this class and no call to hierarchyPage.Refresh follows from it. Under the new lines, the handler sees Key.F5 with ModifierKeys.None, marks the event handled, finds the folder present and calls hierarchyPage.Refresh, which should then list A, B and C. If the whole folder has been deleted instead, the same press creates it first and the refresh works on an empty directory.

Some presses need care. Ctrl+F5 fails the modifier test and passes through unhandled, as does any F5 before SetApplication has run, because _DirectoryPath is still null and there is nothing to list. Holding the key down produces repeats; those are swallowed but do not reload, so a large or slow folder is read once per press. One thing remains to be confirmed: whether hierarchyPage raises an event to clampPropertiesPage.OnEvent while it relists, since that could disturb the selection indirectly.

A test should pin down that F5 picks up a file added after SetApplication, that GetSelected returns the same clamp before and after the press, and that a deleted folder exists again afterwards. It should also cover the quiet cases: a repeat does not reload, Ctrl+F5 is left unhandled, and F5 before SetApplication does nothing. The public members keep their signatures, so DatabasePage and SelectClampWindow need no change.

@@ -2,7 +2,8 @@
  * Builds a clamp database screen by showing a file hierarchy page and a clamp properties page in
  * two frames. The hierarchy page reports its events straight to the properties page's OnEvent
  * handler. SetApplication must run first: it picks the database folder, sets up both child pages
- * and then calls Update.
+ * and then calls Update. After that, F5 anywhere on the screen lists the folder again without
+ * reloading the properties page.
  */
 using Obdanix.Controls;
 using Obdanix.MetaPiping.Core;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Obdanix.MetaPiping.Pages
@@ -25,6 +27,8 @@
 			// Both child pages are created once here and reused every time the frames navigate.
 			hierarchyPage = new Obdanix.Controls.FileHierarchyPage();
 			clampPropertiesPage = new Obdanix.MetaPiping.Pages.ClampPropertiesPage();
+			// The preview event reaches this page before the frames and the pages inside them.
+			PreviewKeyDown += OnPagePreviewKeyDown;
 		}
 
 		Obdanix.SDK.IObdanixApplication _Application;
@@ -37,11 +41,7 @@
 			_Application = aApplication;
 			string lDatabasesDirectory = Path.Combine(_Application.GetDatasDirectory(), "Databases");
 			_DirectoryPath = Path.Combine(lDatabasesDirectory, "GasketsAndClamps");
-			// Creating the folder when it is missing gives the hierarchy page a directory to list.
-			if (!Directory.Exists(_DirectoryPath))
-			{
-				Directory.CreateDirectory(_DirectoryPath);
-			}
+			EnsureDirectory();
 			// Passing clampPropertiesPage.OnEvent as the callback links the two pages.
 			hierarchyPage.SetApplication(_Application, _DirectoryPath, "Clamp", clampPropertiesPage.OnEvent);
 			clampPropertiesPage.SetApplication(_Application);
@@ -60,6 +60,45 @@
 			hierarchyPage.Refresh();
 			clampPropertiesPage.Refresh();
 		}
+		void EnsureDirectory()
+		{
+			// Creating the folder when it is missing gives the hierarchy page a directory to list.
+			if (!Directory.Exists(_DirectoryPath))
+			{
+				Directory.CreateDirectory(_DirectoryPath);
+			}
+		}
+		void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Before SetApplication there is no folder to list.
+			if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || _DirectoryPath == null)
+			{
+				return;
+			}
+			// F5 is also the default key of the navigation Refresh command, so it stops here.
+			e.Handled = true;
+			if (!e.IsRepeat)
+			{
+				ReloadHierarchy();
+			}
+		}
+		void ReloadHierarchy()
+		{
+			// Only the list is reloaded: the properties page may hold a selection or unsaved values.
+			try
+			{
+				EnsureDirectory();
+				hierarchyPage.Refresh();
+			}
+			catch (IOException lException)
+			{
+				System.Windows.MessageBox.Show(lException.Message);
+			}
+			catch (System.UnauthorizedAccessException lException)
+			{
+				System.Windows.MessageBox.Show(lException.Message);
+			}
+		}
 		public Clamp GetSelected(bool aConvertToMKS)
 		{
 			// Reading and writing the selection both go through the properties page.
